A school of fish always holds exactly three. The count is fixed when the school is created and again when it is repopulated, and positions, entry angles and curiosity delays are all worked out for three. We want whoever creates a school to be able to choose how many fish it has, so that richer spots can look richer. A larger school should stay centred and compact, enter from the same arc and take no longer to get curious. It should come back at its own size; anything below one counts as one. Schools created without a size must behave exactly as today.

The number three sits in two loops, one in the Banc constructor and one in Repeupler, and neither can be influenced from outside. The constructor takes a centre and the epuise flag and nothing else, so a caller that wants a bigger or smaller school has no way to say so. That is the gap. It cannot be closed by turning the two literals into a variable, because several formulas nearby quietly assume three as well.

The first of these is the line-up. The constructor puts fish i at (i - 1) steps of 10 in X and 3 in Y, which is symmetric only when i runs from 0 to 2. For a centre of (100, 50) the three fish sit at (90, 47), (100, 50) and (110, 53). If the same formula ran for five fish, the X values would be 90, 100, 110, 120 and 130, so the school would hang off to one side of its own centre. Repeupler has the same flaw in its targets, with steps of 9 instead of 10.

The second is the set of entry angles. Repeupler uses PI times 0.10, 0.45 and 0.80, obtained as 0.10 plus i times 0.35. A fourth fish would start at 1.15 and a fifth at 1.50, which leaves the arc the present three share and puts fish on the opposite side of the ellipse. I want every size to enter from the arc between 0.10 and 0.80, since that is the look the three angles establish.

The third is the stagger in Curiosite. Pause grows by 260 per index and Jusqua by 650, so the third fish gets now + 520 and now + 2400. With five fish the last one would get now + 1040 and now + 3700, and the delay would keep growing with the school. Curiosity is a reaction to something, so a larger school should not take longer to finish reacting; its fish should simply follow each other more closely.

The option belongs on the constructor, as a last optional parameter whose default is three. The caller I know of builds the school with a centre and ressource.IsDead, plus an initialiser that sets SurGrignote, and that expression still compiles and still gets three fish. A second constructor would duplicate the loop for no benefit. A settable field would be worse, because it would be assigned by an initialiser only after the constructor has already placed the fish.

The chosen size has to be remembered, and the length of Poissons is not a substitute. SortirLaPrise takes a fish out of that list, so by the time Repeupler runs the list may be shorter than the school was. I therefore keep the size in a readonly field, Effectif, and Repeupler counts up to that. If it read the list instead, a school of five could come back as four, and then as three.

For the line I use one helper, DecalageDansLaLigne, shared by the constructor and Repeupler. It centres the index by subtracting (Effectif - 1) / 2 and multiplies by a step that is at most 1 and shrinks so that the ends never pass 1.5. With three fish it gives -1, 0 and 1. With five the step is 0.75 and the offsets are -1.5, -0.75, 0, 0.75 and 1.5, so around (100, 50) the X values become 85, 92.5, 100, 107.5 and 115, with Y running from 45.5 to 54.5.

The limit of 1.5 is a judgement. It lets four fish keep the full spacing, and it puts the ends at 15 in X and 4.5 in Y from the centre. The swimming code draws targets around the centre with radii 22 and 9, and that end point lies inside such an ellipse. So a large school starts within the area it probably wanders in anyway. Leaving the step at 1 for every size would put the ends of a seven-fish line 30 away in X, well past that.

The angles and the delays follow the same idea: keep today's step as the maximum and divide today's total span by the number of gaps. For the angles that is the smaller of 0.35 and 0.70 over the gaps, which for five fish gives 0.10, 0.275, 0.45, 0.625 and 0.80. For the delays it is the smaller of 260 and 520 over the gaps, and the smaller of 650 and 1300 over the gaps. Five fish then get steps of 130 and 325, so the last one lands on now + 520 and now + 2400, just as the third does today.

In Curiosite I divide by the current list length and not by Effectif. The existing comment already says that the stagger follows the list order after a removal, and the delays should be spread over the fish that are there to react. For a default school that has lost one fish, the division gives 520 over 1, the cap brings it back to 260, and the two survivors keep the delays they have now. Because these are integer divisions, seven fish get steps of 86 and 216, so the last ends slightly early at 516 and 2396, which does not matter for a stagger.

A single fish needs care, since it has no gaps and a plain division would fail for the integers. The small Intervalles helper never returns less than 1, which also covers an empty list in Curiosite. A lone fish then has an offset of 0 and sits on the centre, and on repopulation it enters from the first angle. A size of zero or less would mean a school that can never show anything, so I raise it to one. Throwing seems too harsh for what is a visual detail.

The default case has to be identical and not merely close. For three fish the offset is an exact -1, 0 or 1 in floating point, so the products and sums are the ones computed today. In the angles, 0.70f over 2 is exactly 0.35f, because halving a float of that size only changes its exponent, so the step is the same value. Angle and Phase in Nouveau depend only on the index, and a larger school just carries on with the next values.

Several comments state the number three as a fact and would become wrong: the header, the constructor summary, the remark on Nouveau about headings and phases, and the French summary of Repeupler with the note under it. I reword them so that three is described as the default. The worked examples for three fish stay, since they remain true and are the quickest way to read the formulas.

A test should first pin the default: three fish at (90, 47), (100, 50) and (110, 53) for a centre of (100, 50), and Curiosite steps of 260 and 650. Next, a school of five should have offsets that sum to zero, X values from 85 to 115, and last delays of 520 and 2400. Then taking one fish out and calling Repeupler should give five again, with Alpha at 0 and start angles no higher than PI times 0.80. Sizes 1, 0 and -2 should each give one fish on the centre. Banc is private, so such a test probably needs some access from inside the assembly.

No existing caller asks for another size by this change alone, so nothing on screen differs until one does. Deciding which resources deserve a fuller school is a separate question for the code that creates it. Whether the drawing and swimming code assumes three anywhere still has to be checked before a caller passes a larger number; since Poissons is a list, it probably just iterates.

@@ -1,11 +1,11 @@
 /*
- * Models a small school of three fish around a centre point, each fish carrying position,
+ * Models a small school of fish, three by default, around a centre point, each carrying position,
  * velocity, heading, target, state, deadlines and fade values. A Banc lines its fish up near the
  * centre, and each method then rewrites their fields. Effrayer sends them away from a point,
  * Curiosite staggers curious approaches, and Ferrer marks the nearest fish as hooked.
- * SortirLaPrise removes the hooked fish and fades the rest, and Repeupler rebuilds three invisible
- * fish at the rim. These methods only set states, targets, speeds and deadlines; no position is
- * advanced over time here.
+ * SortirLaPrise removes the hooked fish and fades the rest, and Repeupler rebuilds every fish,
+ * invisible, at the rim. These methods only set states, targets, speeds and deadlines; no position
+ * is advanced over time here.
  */
 using Intersect.Client.Framework.Database;
 using Intersect.Client.Framework.Entities;
@@ -87,19 +87,39 @@
         public readonly List<PoissonDuBanc> Poissons = [];
 
         /// <summary>
-        /// Places fish i at offset (i - 1), so at -1, 0 and +1 steps of 10 in X and 3 in Y. For a
-        /// centre of (100, 50) the fish sit at (90, 47), (100, 50) and (110, 53). When epuise is
-        /// set, both opacity and target are 0, so Visible is false from the start.
-        /// </summary>
-        public Banc(float centreX, float centreY, bool epuise)
+        /// School size used when the caller does not ask for another one.
+        /// </summary>
+        private const int EffectifParDefaut = 3;
+
+        /// <summary>
+        /// Number of fish in the complete school. SortirLaPrise takes fish out of Poissons, so the
+        /// size is kept apart from the list, and Repeupler brings the school back to it.
+        /// </summary>
+        public readonly int Effectif;
+
+        /// <summary>
+        /// Lines the fish up through the centre, in steps of 10 in X and 3 in Y scaled by
+        /// DecalageDansLaLigne. For a centre of (100, 50) three fish sit at (90, 47), (100, 50) and
+        /// (110, 53), and five fish spread from (85, 45.5) to (115, 54.5). An effectif below 1
+        /// counts as 1. When epuise is set, both opacity and target are 0, so Visible is false from
+        /// the start.
+        /// </summary>
+        public Banc(
+            float centreX,
+            float centreY,
+            bool epuise,
+            int effectif = EffectifParDefaut
+        )
         {
             CentreX = centreX;
             CentreY = centreY;
-            for (var i = 0; i < 3; i++)
-            {
+            Effectif = Math.Max(1, effectif);
+            for (var i = 0; i < Effectif; i++)
+            {
+                var decalage = DecalageDansLaLigne(i);
                 var p = Nouveau(
-                    centreX + (i - 1) * 10,
-                    centreY + (i - 1) * 3,
+                    centreX + decalage * 10,
+                    centreY + decalage * 3,
                     i
                 );
 
@@ -112,7 +132,7 @@
 
         /// <summary>
         /// The target equals the start point, so a new fish has no pending move. Angle (i * 2) and
-        /// Phase (i) differ per index, so the three fish do not share a heading or phase.
+        /// Phase (i) differ per index, so no two fish share a heading or phase.
         /// </summary>
         private static PoissonDuBanc Nouveau(float x, float y, int i) =>
             new()
@@ -124,6 +144,21 @@
                 CibleY = y,
                 Phase = i,
             };
+
+        /// <summary>
+        /// Number of gaps between that many fish in a row, never below 1 so it can be a divisor.
+        /// </summary>
+        private static int Intervalles(int nombre) => Math.Max(1, nombre - 1);
+
+        /// <summary>
+        /// Signed place of fish i in the line, in steps from the centre: -1, 0 and +1 for three
+        /// fish. Beyond four fish the steps shrink, so the ends stay at -1.5 and +1.5.
+        /// </summary>
+        private float DecalageDansLaLigne(int i)
+        {
+            var pas = MathF.Min(1f, 3f / Intervalles(Effectif));
+            return (i - (Effectif - 1) / 2f) * pas;
+        }
 
         /// <summary>
         /// Picks a random point inside the ellipse of radii rx, ry around (cx, cy) and a new speed.
@@ -183,11 +218,16 @@
 
         /// <summary>
         /// Only fish in Croisiere or Effraye become curious. The deadlines are staggered by list
-        /// index, so fish 2 gets Pause = now + 520 and Jusqua = now + 2400. After a removal the
-        /// indices shift, so the stagger follows the current list order.
+        /// index, so in a school of three fish 2 gets Pause = now + 520 and Jusqua = now + 2400.
+        /// These are also the latest deadlines of a larger school, whose steps are shorter. After a
+        /// removal the indices shift, so the stagger follows the current list order.
         /// </summary>
         public void Curiosite(long maintenant)
         {
+            var intervalles = Intervalles(Poissons.Count);
+            var pasPause = Math.Min(260, 520 / intervalles);
+            var pasJusqua = Math.Min(650, 1300 / intervalles);
+
             for (var i = 0; i < Poissons.Count; i++)
             {
                 var p = Poissons[i];
@@ -196,8 +236,8 @@
 
                 p.Etat = EtatPoisson.Curieux;
 
-                p.Pause = maintenant + i * 260;
-                p.Jusqua = maintenant + 1100 + i * 650;
+                p.Pause = maintenant + i * pasPause;
+                p.Jusqua = maintenant + 1100 + i * pasJusqua;
             }
         }
 
@@ -254,27 +294,30 @@
         }
 
         /// <summary>
-        /// Remet un banc « achevé » : les trois poissons repartent, invisibles, du bord
-        /// du banc vers leur place.
+        /// Remet un banc « achevé » : tous ses poissons, selon l'effectif, repartent,
+        /// invisibles, du bord du banc vers leur place.
         /// </summary>
         public void Repeupler()
         {
-            // The angles are PI * 0.10, 0.45 and 0.80, placed on an ellipse of 38 by 16 around the
-            // centre. The targets are spaced 9 apart in X instead of the constructor's 10. Alpha
-            // starts at 0 while AlphaCible keeps its default 1, so each fish fades in as it swims
-            // to its target at speed 42.
+            // The angles are PI * 0.10, 0.45 and 0.80 for three fish, placed on an ellipse of 38 by
+            // 16 around the centre. A larger school shares the same arc with smaller steps. The
+            // targets use steps of 9 in X instead of the constructor's 10. Alpha starts at 0 while
+            // AlphaCible keeps its default 1, so each fish fades in as it swims to its target at
+            // speed 42.
+            var pasAngle = MathF.Min(0.35f, 0.70f / Intervalles(Effectif));
             Poissons.Clear();
-            for (var i = 0; i < 3; i++)
-            {
-                var a = MathF.PI * (0.10f + i * 0.35f);
+            for (var i = 0; i < Effectif; i++)
+            {
+                var a = MathF.PI * (0.10f + i * pasAngle);
+                var decalage = DecalageDansLaLigne(i);
                 var p = Nouveau(
                     CentreX + MathF.Cos(a) * 38f,
                     CentreY + MathF.Sin(a) * 16f,
                     i
                 );
                 p.Alpha = 0;
-                p.CibleX = CentreX + (i - 1) * 9;
-                p.CibleY = CentreY + (i - 1) * 3;
+                p.CibleX = CentreX + decalage * 9;
+                p.CibleY = CentreY + decalage * 3;
                 p.Vitesse = 42;
                 Poissons.Add(p);
             }
